In multiplayer, a negative count is turned into its absolute value and then handled exactly like a positive one. Coins still fly from the player sources into the target, and the sources' numbers still go down. So there is no way to animate a pot or winner paying coins back out to the players.

A negative multiplayer count should send coins from the target out to the sources, taking turns. Each source's number should rise as its coin lands. The count should report Done only once every paid coin has arrived, so code waiting for Done reads final values.

Setting the CountUp state splits the sign off countTo: -7 becomes sign -1 and countTo 7. The single-player branch of Update reads that sign and picks MoveFromCointPosToDefaultPos for a negative count, so coins fly back out of the target. The doc comment on sign admits that only the single-player branch reads it. The multiplayer pool builder and the multiplayer tick never look at sign. A negative multiplayer count therefore does the same thing as a positive one: it takes coins from the sources and counts them into the target. That is the opposite of what the caller asked for.

Here is a concrete run of the present code: countTo -5, four sources each showing 3. The pool gets five coins. The first tick finds every source above zero, so it drops each from 3 to 2, sends coins 0 to 3 into the target and leaves lastCoin at 4. On the second tick, source 0 goes to 1 and coin 4 flies. Sources 1 to 3 are also set down to 1 before coins[5], coins[6] and coins[7] throw out of range. The exceptions are only logged, and lastCoin ends at 8. The third tick sees lastCoin at or past countTo and reports Done. The target counted five coins up and the sources lost eight between them, for a count that was meant to pay five out.

What I want for sign -1 in multiplayer is a payout. The pool still holds one coin per unit, and coin i still belongs to source i modulo the number of sources, just as the builder already spreads start positions. The difference is that each coin waits at the target and flies home to its source. It uses the same MoveFromCointPosToDefaultPos state that the single-player payout uses. That state probably subtracts from the target the way the single-player path relies on. The sources are credited by this class, one unit per coin, through coinUIs, the same NumberHandler list the collecting branch already decrements with SetInstant.

The pool builder changes in two ways. First, it records which source each coin is paid to, in an int array filled while the pool is built. Second, it places a payout coin's object at the target sprite instead of at its source. The coin's default position still stays the source position, because MoveFromCointPosToDefaultPos has to land there. So I compute the source position once and assign it to position explicitly, rather than copying obj.transform.position, which would now be the target for a payout. For a positive count both placements are the same source position as today, so collecting is unchanged.

I store the recipient per coin instead of recomputing it as an index modulo sourceCoins.Count at landing time. The game manager clears and refills sourceCoins between rounds. A stored value means a landing never has to divide by a list that might be empty at that moment.

Next is timing. I could credit the source at the moment a coin is launched, mirroring the collecting branch, which decrements a source when its coin leaves. For a payout that would show the number rise while the coin is still at the other end of the screen. Instead, payout coins that have left go into a list of pool indices still in flight. Every frame, not only on move ticks, Update checks each one. It uses the same settled test the single-player batches already use: a coin whose state is Hidden or None has finished its flight. Such a coin is removed from the list and its source gains one.

This depends on Coin.UpdateState switching the coin's state away from Hidden as soon as a move is requested. That is probably so, since the single-player batch check relies on the same thing. The list is walked backwards, so removing entries does not skip any.

The end condition changes for payouts. The collecting branch reports Done as soon as lastCoin reaches countTo, even with coins still in the air. For a payout I report Done only when every coin has been sent and the in-flight list is empty. The game manager waits for Done while managing coins, and it should see the sources' final values. This check runs before the move-interval check, so the payout finishes on the frame the last coin lands.

Sending is a separate method. On each tick it walks the sources once and sends the next unsent coin, stopping as soon as lastCoin reaches countTo. That stop is what the collecting loop lacks, and it avoids the out-of-range indexing in the trace above. The collecting loop also only sends for sources whose value is above zero. A payout has no such limit, because every source is owed coins whatever it shows. A payout coin whose move throws is logged and skipped like a failing coin in the collecting branch, and it is never added to the in-flight list, so its source is not credited.

Update dispatches with one new branch ahead of the existing multiplayer one, taken only when multiplayer is on and sign is -1. The collecting code stays where it is, word for word, apart from its comment now saying it covers collecting. Its overdraw when countTo is not a multiple of the source count is real, but it is a separate fix with its own consequences for the sources' numbers, and I leave it out of this change.

Multiplayer still sets useFastThisCount to true in ResetCoinsToDefaultPos and returns early, so payouts tick at shortTimeBetweenCoinMoves like collecting does. Nothing there needs to change.

Stale state needs care. The in-flight list is cleared where the pool is destroyed and rebuilt on each new count, so indices from an earlier pool never point into a new one. HideAll goes straight to Done, and Update only settles landings while the state is CountUp. So coins hidden mid-flight by HideAll are simply dropped, the same way a collect cut short by HideAll loses its coins in the air. Crediting them early could pay a source for a coin the target was never charged for, depending on when Coin subtracts.

Edge cases. A count of zero builds no coins and reports Done on the first move tick. When landing credits coinUIs, it checks the recorded source index against coinUIs.Count, in case the caller supplied fewer number handlers than sources. Today that mismatch throws an exception in the collecting branch outside its catch block. A positive count, and every single-player count, takes exactly the paths it takes today.

Running the example again with the new lines: countTo -5 with four sources at 3 gives recipients 0, 1, 2, 3, 0. The first tick sends coins 0 to 3 and each source reaches 4 as its coin lands. The second tick sends coin 4 to source 0 and stops because lastCoin equals 5. When it lands, source 0 shows 5, the in-flight list is empty and the state becomes Done. The sources end at 5, 4, 4, 4, five coins paid in total.

A test should cover several things. It should check that a negative multiplayer count never lowers any source. It should check that the credits sum to the absolute count, distributed round robin starting at the first source. It should check that a source's number changes only after its coin has settled. It should check that Done arrives only after the last landing. It should check that a new count started right after HideAll credits nothing from the previous pool. Finally, a positive multiplayer count should produce the same decrements and Done timing as before.

@@ -3,7 +3,10 @@
  * CountUp splits the sign off countTo and builds a coin pool. Update then releases one coin, or in
  * multiplayer one per source, each time the move interval passes. In single player the amount is
  * worked off in batches of up to twenty, and a new batch starts once every coin of the last one
- * has settled. Multiplayer makes one coin per unit and ends when all have been sent.
+ * has settled. Multiplayer makes one coin per unit. A positive multiplayer count takes coins from
+ * the sources into the target and ends when all have been sent; a negative one pays coins out of
+ * the target to the sources in turn, credits each source as its coin lands, and ends once every
+ * paid coin has landed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// With +1, coins fly to the target and count up; with -1, they fly back from it and subtract.
-    /// Only the single-player branch reads it.
+    /// In multiplayer, -1 pays the coins out of the target to the sources instead of taking them
+    /// from the sources.
     /// </summary>
     private int sign = 1;
 
@@ -41,6 +45,17 @@
     public bool multiplayer = false;
     public int thisCount = 0;
     private bool useFastThisCount = false;
+
+    /// <summary>
+    /// For a multiplayer payout, the source index each coin of the pool is paid to, recorded when
+    /// the pool is built.
+    /// </summary>
+    private int[] payoutRecipients = new int[0];
+
+    /// <summary>
+    /// Pool indices of payout coins that have been sent but not yet credited to their source.
+    /// </summary>
+    private List<int> payoutInFlight = new List<int>();
 
     // Start is called before the first frame update
     public void Start()
@@ -84,17 +99,27 @@
             }
 
             coins.Clear();
+            // Payout coins of an earlier pool are gone, so none of them may be credited later.
+            payoutInFlight.Clear();
 
             if (multiplayer)
             {
+                payoutRecipients = new int[countTo];
+
                 for (int i = 0; i < countTo; i++)
                 {
                     GameObject obj = Instantiate(coinPrefab, transform);
                     // One coin per unit, cycling through the source positions: with 3 sources,
-                    // coin 4 starts at source 1. Each coin starts hidden.
-                    obj.transform.position = sourceCoins[i % sourceCoins.Count].transform.position;
+                    // coin 4 starts at source 1, or in a payout is paid to source 1. Each coin
+                    // starts hidden.
+                    int source = i % sourceCoins.Count;
+                    Vector3 sourcePosition = sourceCoins[source].transform.position;
+                    payoutRecipients[i] = source;
+                    // A payout coin waits at the target and flies home to its source, so its
+                    // default position is the source either way.
+                    obj.transform.position = sign == -1 ? coinSpriteToUse.transform.position : sourcePosition;
                     coins.Add(obj.GetComponent<Coin>());
-                    coins[i].position = obj.transform.position;
+                    coins[i].position = sourcePosition;
                     coins[i].UpdateState(CoinState.Hidden);
                     coins[i].coinPosition = coinSpriteToUse.transform.position;
                 }
@@ -164,11 +189,29 @@
     {
         if (state == CoinCountUpState.CountUp)
         {
+            if (multiplayer && sign == -1)
+            {
+                // Landings are checked every frame, so a source's number rises as its coin
+                // arrives rather than on the next move tick. The payout ends once every coin has
+                // been sent and credited.
+                CreditLandedPayouts();
+
+                if (lastCoin >= countTo && payoutInFlight.Count == 0)
+                {
+                    UpdateState(CoinCountUpState.Done);
+                    return;
+                }
+            }
+
             // Fast counts wait shortTimeBetweenCoinMoves and others wait longTimeBetweenCoinMoves.
             // lastCoinMoveTime is reset after every tick, including ticks that only wait.
             if (Time.time - lastCoinMoveTime > (useFastThisCount ? shortTimeBetweenCoinMoves : longTimeBetweenCoinMoves))
             {
-                if (multiplayer)
+                if (multiplayer && sign == -1)
+                {
+                    SendPayoutCoins();
+                }
+                else if (multiplayer)
                 {
                     if (lastCoin >= countTo)
                     {
@@ -177,8 +220,9 @@
                     }
 
                     bool first = true;
-                    // Each tick takes one coin from every source whose shown value is still above
-                    // zero. Every coin flies and counts; only the first of the tick sounds.
+                    // When collecting, each tick takes one coin from every source whose shown
+                    // value is still above zero. Every coin flies and counts; only the first of the
+                    // tick sounds.
                     for (int i = 0; i < sourceCoins.Count; i++)
                     {
                         // coinUIs is indexed alongside sourceCoins, so it needs at least as many
@@ -232,6 +276,56 @@
         }
     }
 
+    /// <summary>
+    /// Sends the next unsent payout coin to every source in turn, stopping once countTo coins
+    /// have gone out. Each source is owed its share whatever it shows, so none is skipped.
+    /// </summary>
+    private void SendPayoutCoins()
+    {
+        for (int i = 0; i < sourceCoins.Count && lastCoin < countTo; i++)
+        {
+            try
+            {
+                coins[lastCoin].UpdateState(CoinState.MoveFromCointPosToDefaultPos);
+                payoutInFlight.Add(lastCoin);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Error: " + e.Message);
+            }
+
+            // As when collecting, a coin whose move threw is skipped rather than retried, and its
+            // source is not credited for it.
+            lastCoin++;
+        }
+    }
+
+    /// <summary>
+    /// Credits one coin to the source of every payout coin that has settled, using the same
+    /// Hidden or None test as the single-player batches, and stops tracking that coin.
+    /// </summary>
+    private void CreditLandedPayouts()
+    {
+        for (int i = payoutInFlight.Count - 1; i >= 0; i--)
+        {
+            int index = payoutInFlight[i];
+            CoinState coinState = coins[index].state;
+
+            if (coinState != CoinState.Hidden && coinState != CoinState.None)
+            {
+                continue;
+            }
+
+            payoutInFlight.RemoveAt(i);
+
+            int source = payoutRecipients[index];
+            if (source < coinUIs.Count)
+            {
+                coinUIs[source].SetInstant(coinUIs[source].value + 1);
+            }
+        }
+    }
+
     public void SetTargetCoins(CoinSprite toUse)
     {
         // A null sprite leaves the current target and scale unchanged.
